The vehicle-selection classification groups exist only as bare integers. Code that holds such a number, for instance to label a selection list or write a message, cannot learn from the shared constants what the group is called, or whether the number is a group at all. The numbering is out of order and skips 10, so a range check or a positional list goes wrong easily. Provide, next to the identifiers, a way to ask whether a number is a known group and to get its German designation. An unknown number must be refused clearly when a designation is requested. Existing identifiers keep their names and values.

The classification groups are plain `const int` members, and the only place where a number is tied to a meaning is the member name itself. That serves code that starts from the name, because the compiler puts in the value. It does nothing for code that starts from the number. Given 8, nothing here says at run time that this is the Federungsart, and given 10, nothing says that no such group exists. The comment above the identifiers warns that they are not in numeric order and that 10 is absent, but a warning in a comment cannot be called.

The likely workarounds are the ones that comment argues against. A test such as "between 1 and 11" accepts 10, and an array of labels indexed by number needs a hole at 10 that someone has to remember. A switch in each consumer would be correct at first but would duplicate the list, and the copies would drift apart as soon as a group is introduced. The knowledge belongs beside the identifiers, so I put it there once and let both questions read from it.

An enum is the obvious alternative, since it would give names and `Enum.IsDefined` for free. I decide against it because the identifiers are public `const int` members, and other code probably passes them where an `int` is expected or uses them as case labels. Changing their type would break such uses, while a second enum beside them would be one more list to keep equal. Reflection over the field names would avoid a table, but it would tie displayed text to identifier spelling and could not produce "Anzahl Achsen" with its space. A private dictionary keyed by the constants themselves keeps every number written in one place only.

Two static methods sit on top of it. `IstFahrzeugauswahlKlassifizierungsgruppe` answers with a bool and never throws. `GetFahrzeugauswahlKlassifizierungsgruppeBezeichnung` returns the German designation, and raises `ArgumentOutOfRangeException` carrying the offending number when there is none. I prefer that to returning null or an empty string, because a blank label would hide a wrong group number until somebody notices it on screen. A caller that expects foreign numbers can ask the first method beforehand.

Taking values: today 8 is just 8, equal to `FahrzeugauswahlKlassifizierungsgruppeFederungsart` and with no route to a text. Afterwards the check gives true for it and the designation is "Federungsart". For 10 the present constants offer no answer short of comparing against each one. Afterwards the check gives false and asking for the designation throws. Zero, negative numbers and 12 behave like 10, since only declared identifiers are keys.

The table has its own failure mode. If two groups were ever given the same number, the dictionary initializer would throw on the duplicate key, and it would surface as a type initialization error the first time either method is used. That is loud, and it points at a real mistake in the identifiers. Code that uses only the constants is unaffected, because their values are compiled in. The opposite mistake, declaring a group and forgetting its designation, stays silent until that number is looked up, so I extend the comment above the identifiers to say that each group also needs its entry. The dictionary is private and never written after initialization, so concurrent reads are safe. The opening comment also has to mention the designations, and the dictionary and exception types need two `using` directives.

A test should pin the designation for every declared identifier by its constant, with the two-word "Anzahl Achsen" among them, and should expect false and the exception for 0, 10 and 12. It is also worth using reflection to walk the public int constants whose names begin with `FahrzeugauswahlKlassifizierungsgruppe` and assert that each is known, since that catches the forgotten entry. I do not offer an ordered list of groups: a dictionary promises no order, and the order in which a selection should show them is for the code doing the showing to decide.

@@ -1,8 +1,11 @@
 /*
  * Shared constants: an XML declaration line, date formats for requests, a license number length,
  * fixed file names for XML, Word, text and PDF results, and integer identifiers of
- * vehicle-selection classification groups.
+ * vehicle-selection classification groups together with their German designations.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LormeMex.DAT.Common
 {
     public class DatConstants
@@ -46,7 +49,8 @@
         /// <summary>
         /// Classification group identifiers are not in numeric order as declared: 1, 2, 7, 11, 3
         /// and so on, covering 1 to 9 and 11, with 10 absent. Use each by name and never derive one
-        /// from its position.
+        /// from its position. Every group declared here also needs its entry in the table of
+        /// designations below.
         /// </summary>
         public const int FahrzeugauswahlKlassifizierungsgruppeMotor = 1;
         public const int FahrzeugauswahlKlassifizierungsgruppeKarosserie = 2;
@@ -59,5 +63,46 @@
         public const int FahrzeugauswahlKlassifizierungsgruppeTonnage = 6;
         public const int FahrzeugauswahlKlassifizierungsgruppeFederungsart = 8;
         #endregion
+
+        #region Bezeichnungen der Klassifizierungsgruppen
+        /// <summary>
+        /// German designation of each classification group, keyed by its identifier.
+        /// </summary>
+        private static readonly Dictionary<int, string> KlassifizierungsgruppeBezeichnungen = new Dictionary<int, string>
+        {
+            { FahrzeugauswahlKlassifizierungsgruppeMotor, "Motor" },
+            { FahrzeugauswahlKlassifizierungsgruppeKarosserie, "Karosserie" },
+            { FahrzeugauswahlKlassifizierungsgruppeBauart, "Bauart" },
+            { FahrzeugauswahlKlassifizierungsgruppeGetriebe, "Getriebe" },
+            { FahrzeugauswahlKlassifizierungsgruppeRadstand, "Radstand" },
+            { FahrzeugauswahlKlassifizierungsgruppeAntriebsart, "Antriebsart" },
+            { FahrzeugauswahlKlassifizierungsgruppeAnzahlAchsen, "Anzahl Achsen" },
+            { FahrzeugauswahlKlassifizierungsgruppeFahrerhaus, "Fahrerhaus" },
+            { FahrzeugauswahlKlassifizierungsgruppeTonnage, "Tonnage" },
+            { FahrzeugauswahlKlassifizierungsgruppeFederungsart, "Federungsart" }
+        };
+
+        /// <summary>
+        /// Tells whether the number is the identifier of a declared classification group.
+        /// </summary>
+        public static bool IstFahrzeugauswahlKlassifizierungsgruppe(int gruppe)
+        {
+            return KlassifizierungsgruppeBezeichnungen.ContainsKey(gruppe);
+        }
+
+        /// <summary>
+        /// Returns the German designation of a classification group. A number that is no declared
+        /// group raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFahrzeugauswahlKlassifizierungsgruppeBezeichnung(int gruppe)
+        {
+            string bezeichnung;
+            if (!KlassifizierungsgruppeBezeichnungen.TryGetValue(gruppe, out bezeichnung))
+            {
+                throw new ArgumentOutOfRangeException("gruppe", gruppe, "Unbekannte Klassifizierungsgruppe der Fahrzeugauswahl.");
+            }
+            return bezeichnung;
+        }
+        #endregion
     }
 }
